When the mouse is beyond weapon range, the jump preview only fades to a quarter opacity around the mouse. The player learns that the jump is too long but not how far the ships can go, and has to hunt for the edge by moving the mouse. Beyond range, the preview should also show the formation at the furthest point in range towards the mouse, clearly distinct from both the faded markers and a normal in-range preview. The in-range preview keeps its present look. Markers whose position lies behind the camera should not appear at all.

The present range check in OnUpdate takes the length of mouseWorld - ownerPos, compares it with weaponSlot.WeaponType.weaponRange, and reduces the answer to one number: alpha is 1, or 0.25 when the distance is greater than the range. OnGUI then draws each ship's marker with that alpha. Both the distance and the range are known at that moment, yet the only thing kept is whether one exceeds the other. That is why the player gets a refusal without a hint about where the limit lies.

Everything needed for a better preview is already in OnUpdate. The furthest point in range in the chosen direction sits on the straight segment from ownerPos to mouseWorld, at the fraction range divided by distance. Because that point is on the same segment, the direction to it equals the direction to the mouse, so rot is right for the formation there as well. The formation at the limit is therefore the formation at the mouse, moved by one constant shift, and I do not need to work out any slot a second time.

I considered clamping the mouse point itself, so that the existing markers stop at the range limit. That loses information: the preview would no longer show where the player is pointing, and it would look like a valid jump while the pointer is somewhere else. Whether a click out there is refused or handled differently is decided elsewhere, so the preview should not promise a shortened jump. Keeping the faded markers at the mouse and adding a second set at the limit says both things honestly.

The second set needs its own weight. At full opacity it would look exactly like an in-range destination, and at 0.25 it would merge with the faded set. I settle on 0.6, between the two, and keep the colour white, because a tint multiplies with the marker texture and could come out muddy depending on how that texture is painted. The overlay line still runs to the mouse and still takes alpha, so it fades as it does today.

For the arithmetic I convert both ends with Utils.Vec3ToVector3, which the marker code already uses, and interpolate with Unity's Vector3.Lerp. That avoids assuming operators on Vec3 that these lines do not use. Lerp also clamps its fraction, so an odd range value cannot throw the point past either end. The division only happens when the distance is greater than the range, so with any non-negative range the divisor is positive.

Take a range of 1000, ownerPos at the origin and the mouse at (1500, 0, 0), assuming the conversion leaves components as they are. Today alpha becomes 0.25 and the only markers are the faint ones around x = 1500. With the new behaviour alpha is still 0.25 there, the fraction is two thirds, the limit point is (1000, 0, 0), and the shift is (-500, 0, 0), so a second formation appears around x = 1000 at 0.6. With the mouse at (800, 0, 0), alpha is 1 and no second set is drawn, as now. At exactly 1000 the comparison is strict, so that also counts as in range.

Drawing at the limit brings in a case that matters more than before. The limit point can be far from the mouse, so a camera close to the mouse point may have it behind itself. WorldToScreenPoint still returns x and y for such a point, but under a perspective camera they are mirrored, and the marker would land somewhere meaningless. The present drawing never looks at z, so a formation slot behind the camera has the same flaw. I put the projection and the drawing in one helper that skips any point with z at or below zero, and both sets go through it.

The branch that places a marker on mouseWorld itself needs no special treatment. The shift is applied to the final position, whichever way it was chosen, so that marker lands on the limit point exactly. One thing to accept is that the limit is measured from ownerPos, while the line starts at the owner or the first selected ship, so the second set may sit slightly beside the drawn line. Range is judged from ownerPos today, and the preview should agree with that check.

A test should pin down the shift for a distance above the range, the absence of a second set at and below the range, and the unchanged alpha values of 1 and 0.25. It should also cover a point behind the camera producing no marker. The class comment says that everything is dimmed beyond range, which stops being the whole truth, so it has to describe the second set too.

@@ -2,8 +2,9 @@
  * Previews a jump for the selected ships. It draws an overlay line to the mouse point and, in
  * OnGUI, one marker per ship at its formation slot around that point. The slots are rotated by the
  * direction from the lead ship to the mouse. Initialize collects the selected ship visuals.
- * OnUpdate recomputes the rotation and dims everything to 0.25 beyond weapon range, and OnGUI
- * reads both.
+ * OnUpdate recomputes the rotation. Beyond weapon range it dims the line and the markers at the
+ * mouse to 0.25 and works out how far back the range limit lies, and OnGUI then draws a second set
+ * of markers at that limit.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,14 @@
     List<TacticalShipVisual> ships = new List<TacticalShipVisual>();
     Rot2 rot;
 
+    // Between the dimmed markers and the full ones, so the limit reads as neither.
+    const float RangeLimitAlpha = 0.6f;
+
     float alpha = 1f;
+    bool beyondRange = false;
+    // Moves a slot at the mouse to the same slot at the range limit. Only valid beyond range.
+    Vector3 rangeLimitShift;
+
     public override void Initialize(TacticalShipVisual owner, Backend.Fleets.WeaponSlot weaponSlot)
     {
         base.Initialize(owner, weaponSlot);
@@ -39,10 +47,16 @@
 
         rot = new Rot2(mouseWorld - ownerPos);
         
-        alpha = 1;
-        if ((mouseWorld - ownerPos).Length() > weaponSlot.WeaponType.weaponRange)
+        float range = weaponSlot.WeaponType.weaponRange;
+        float distance = (mouseWorld - ownerPos).Length();
+        beyondRange = distance > range;
+        alpha = beyondRange ? 0.25f : 1f;
+        if (beyondRange)
         {
-            alpha = 0.25f;
+            // The limit lies on the segment to the mouse, so rot holds for the slots there too.
+            Vector3 mousePoint = Utils.Vec3ToVector3(mouseWorld);
+            Vector3 limitPoint = Vector3.Lerp(Utils.Vec3ToVector3(ownerPos), mousePoint, range / distance);
+            rangeLimitShift = limitPoint - mousePoint;
         }
 
         // The line starts at the owner when it is selected, otherwise at the first selected ship,
@@ -50,6 +64,22 @@
         Vector3 startPos = ships.Contains(owner) ? owner.transform.position : ships[0].transform.position;
 
         stv.tacticalOverlay.ShowSelector(startPos, GetMouseWorldPosition(), alpha);
+    }
+
+    void DrawMarker(Texture2D symbol, Vector3 worldPos, float markerAlpha)
+    {
+        Vector3 gui_pos = stv.tacticalCamera.WorldToScreenPoint(worldPos);
+        // Points behind the camera project to a mirrored position, so they get no marker.
+        if (gui_pos.z <= 0f)
+        {
+            return;
+        }
+
+        Color c = Color.white;
+        c.a = markerAlpha;
+        GUI.color = c;
+        // GUI y runs top-down; the 30 by 30 marker is centred on the projected point.
+        GUI.DrawTexture(new Rect(gui_pos.x - 15, Screen.height - gui_pos.y - 15, 30f, 30f), symbol);
     }
 
     public void OnGUI()
@@ -66,13 +96,12 @@
                 pos = mouseWorld;
             }
             
-            Vector3 gui_pos = this.stv.tacticalCamera.WorldToScreenPoint(Utils.Vec3ToVector3(pos));
-            
-            Color c = Color.white;
-            c.a = alpha;
-            GUI.color = c;
-            // GUI y runs top-down; the 30 by 30 marker is centred on the projected point.
-            GUI.DrawTexture(new Rect(gui_pos.x - 15, Screen.height - gui_pos.y - 15, 30f, 30f), symbol);
+            Vector3 slot = Utils.Vec3ToVector3(pos);
+            DrawMarker(symbol, slot, alpha);
+            if (beyondRange)
+            {
+                DrawMarker(symbol, slot + rangeLimitShift, RangeLimitAlpha);
+            }
         }
     }
 }
